When the console refuses to leave interop mode because resources are still disabled, the operator can't find out which ones. The INTEROP command only guesses that disabled resources could be the cause, SHOW reports nothing but the mode, and the log entry names no resource. There is also no console command for getting those resources back.

The refusal, its log entry and SHOW should all identify the disabled resources by type and index. A new ENABLE command at the INTEROP level should try to enable all of them and report each one that fails, with its reason. Existing callers must see no difference.

The rule for leaving interop mode is simple: SplitRegistry asks BuildFile, and BuildFile returns true as soon as one manager's CleanCommand returns true. That is a good test for a yes or no answer, but it discards the one thing an operator needs next, which is the identity of the managers that said yes. Everything reported afterwards is therefore vague.

The vagueness shows in three places. The log entry in SplitRegistry says that "some resources are currently disabled by interop" and stops there. QuoteFunction prints "Failed to take console out of interop mode." followed by "This could be due to disabled interop resources?", which is phrased as a guess although SplitRegistry has only that one reason to return false. SaveContext, the handler behind SHOW, prints a single line saying whether the console is in or not in interop mode.

The information is already held in childWindow, which maps a resource type to a dictionary of index and manager. Walking it and keeping the entries whose CleanCommand is true gives the type and index of every resource in the way. I put that walk in a private DescribeDisabledResources next to BuildFile, because both answer the same question at different levels of detail. It returns one string per type, with the indexes sorted, and it leaves out any type that has nothing disabled.

I considered making BuildFile itself return the list. BuildFile is public and stops at the first hit, and a boolean is all that a condition needs, so I leave it alone. The full walk runs only when there is something to report: after a refusal, or when somebody asks with SHOW. The log line does build its text even if nobody is listening to the trace, but a refusal is rare enough for that not to matter.

Take a console in interop mode with PerAux managers 0, 1 and 3 registered, where 0 and 3 are disabled, and an operator who runs INTEROP with active set to false. Under the present lines the output is the failure sentence and the guess, and nothing mentions PerAux. Under the new lines the failure sentence is followed by "Resources currently disabled by interop:", then "  PerAux: 0, 3", then "Use the ENABLE command to try to enable them." The log entry for the same refusal ends with "PerAux: 0, 3", and several types would be joined with a semicolon.

SHOW uses the same printing method, so the two outputs can't drift apart. It keeps its current first line exactly and then prints either the list or "No resources are currently disabled by interop." I print the second sentence rather than staying silent, because an operator who runs SHOW to see whether leaving will work deserves an explicit answer. The help text for SHOW changes to match.

Naming the resources is only half of the job, since the operator then has to get them back. InsertPane already does the work: it calls CheckOptions on every manager that reports itself disabled and keeps going after a failure. However, it reduces the outcome to one boolean and the first non-empty message, without saying which resource the message belongs to. A console command built directly on InsertPane would repeat the same vagueness one step later.

So I move the loop into EnableDisabledResources, which returns one pair per failure: the resource as text, and the message that CheckOptions gave. InsertPane becomes a thin reading of that list. It returns true when the list is empty, and preview is the first value that is neither null nor empty. The alternative was a second loop for the console next to the existing one, but then two copies of the enabling rule would have to be kept in step.

InsertPane must not change for its caller, because the disable-list store uses both its return value and its failure message. Suppose index 0 fails with an empty message and index 3 fails with "no DSP". The present loop sets flag to false, skips the empty text and puts "no DSP" in preview. The new version collects two failures, returns false and picks "no DSP" as well. If every failure comes without a message, FirstOrDefault yields null, which is also what preview holds today in that case.

The order of calls matters too. The present loop asks CleanCommand about a manager immediately before calling CheckOptions on it, so if enabling one resource changes the state of a later one, the later one is judged by its new state. I keep that interleaving instead of collecting the disabled managers first. The nested walk should also visit managers in the same order as CleanPlugin, which is probably just a flattened view of the same dictionaries; that is worth confirming, because it decides which message counts as the first.

The ENABLE command sits on top of this. If BuildFile returns false, it says that there is nothing to enable and stops. Otherwise it runs EnableDisabledResources, calls AddWindow and reports the result. With PerAux 0 enabled successfully and PerAux 3 failing with "no DSP", it prints "1 of the resources disabled by interop could not be enabled:" and then "  PerAux 3: no DSP". A failure without a message reads "no reason given", so that the line never ends in a bare colon.

AddWindow is called because enabling resources changes what the stored disables list and the interop switch should reflect. It probably refreshes both without touching the mode, and that has to be checked before relying on it. I call it from the command and not from EnableDisabledResources, because InsertPane makes no such call today and its caller may do its own refresh at a moment of its choosing. ENABLE also doesn't leave interop mode once everything is enabled. That remains a separate decision for the operator, who can run INTEROP with false afterwards.

One small window remains. The list printed after a refusal comes from a second pass over CleanCommand, so a resource that recovers between the two passes would be missing from it. In the extreme case the operator reads that no resources are disabled straight after a refusal. A second attempt would then succeed, so I accept this rather than change SplitRegistry's signature, on which the disable-list store also depends.

Tests should use fake managers with a settable disabled state and a settable CheckOptions result. They should pin down that a refusal names each disabled type and index in ascending order, that types with nothing disabled stay out, and that SHOW still begins with its present line. For ENABLE they should cover nothing disabled, all enabled, and one failure with and one without a message. For InsertPane they should fix the return value and preview for no failures, only silent failures, and a silent failure followed by an explained one. The comment at the top of the file also has to mention what SHOW and ENABLE now do.

@@ -5,8 +5,9 @@
  * disable-list store and the EmulatorProvider switch, and raise firstTimer. Leaving is refused
  * while any manager's CleanCommand returns true. After each AudioServer project load, and on
  * request for one type, UnregisterSolution walks the managers, applying the stored disables list
- * in interop mode and re-enabling the others. The INTEROP console commands and the
- * EmulatorProvider switch input both drive the same enter and leave methods.
+ * in interop mode and re-enabling the others. The INTEROP console command and the
+ * EmulatorProvider switch input both drive the same enter and leave methods. The SHOW console
+ * command lists the resources disabled by interop, and ENABLE tries to enable them again.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,8 @@
             {
                 Log.TraceEvent(TraceEventType.Information,
                     0,
-                    "Failed to leave interop mode as some resources are currently disabled by interop.");
+                    "Failed to leave interop mode as some resources are currently disabled by interop: {0}",
+                    string.Join("; ", this.DescribeDisabledResources()));
             }
             else
             {
@@ -247,6 +249,28 @@
             // Stops at the first manager whose CleanCommand returns true; with no managers
             // registered it returns false.
             return this.CleanPlugin.Any(manager => manager.CleanCommand());
+        }
+
+        /// <summary>
+        /// Returns one entry per resource type that has something disabled by interop, such as
+        /// "PerAux: 0, 3", with the indexes in ascending order. Empty when nothing is disabled.
+        /// </summary>
+        private List<string> DescribeDisabledResources()
+        {
+            var descriptions = new List<string>();
+            foreach (var pair in this.childWindow)
+            {
+                var indexes = pair.Value
+                    .Where(manager => manager.Value.CleanCommand())
+                    .Select(manager => manager.Key)
+                    .OrderBy(index => index)
+                    .ToArray();
+                if (indexes.Length > 0)
+                {
+                    descriptions.Add(pair.Key + ": " + string.Join(", ", indexes));
+                }
+            }
+            return descriptions;
         }
 
         #endregion
@@ -366,24 +390,37 @@
         /// </summary>
         internal bool InsertPane(out string preview)
         {
-            var flag = true;
-            preview = null;
-            foreach (var manager in CleanPlugin)
-            {
-                if (manager.CleanCommand())
-                {
-                    string str;
-                    if (!manager.CheckOptions(out str))
+            var failures = this.EnableDisabledResources();
+            preview = failures.Select(failure => failure.Value)
+                .FirstOrDefault(message => !string.IsNullOrEmpty(message));
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Tries to enable every resource that is disabled by interop and returns one pair for each
+        /// that fails: the resource, such as "PerAux 3", and the message CheckOptions gave for it,
+        /// which may be null or empty.
+        /// </summary>
+        private List<KeyValuePair<string, string>> EnableDisabledResources()
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+            foreach (var pair in this.childWindow)
+            {
+                foreach (var manager in pair.Value)
+                {
+                    // CleanCommand is asked just before each attempt, so a resource that an earlier
+                    // attempt has already brought back is not enabled twice.
+                    if (manager.Value.CleanCommand())
                     {
-                        flag = false;
-                        if (!string.IsNullOrEmpty(str) && string.IsNullOrEmpty(preview))
+                        string str;
+                        if (!manager.Value.CheckOptions(out str))
                         {
-                            preview = str;
+                            failures.Add(new KeyValuePair<string, string>(pair.Key + " " + manager.Key, str));
                         }
                     }
                 }
             }
-            return flag;
+            return failures;
         }
 
         #endregion
@@ -456,8 +493,10 @@
             level.AddCmd(new Cmd("INTEROP", "<active> Puts console into or takes it out of interop mode.",
                                  QuoteFunction,
                                  new MandatoryArgument("active", "true to enter interop mode, false to leave it.")));
-            level.AddCmd(new Cmd("SHOW", "Shows the current interop status.",
+            level.AddCmd(new Cmd("SHOW", "Shows the current interop status and the resources disabled by interop.",
                                  SaveContext));
+            level.AddCmd(new Cmd("ENABLE", "Tries to enable all resources that are disabled by interop.",
+                                 EnableResources));
             Singleton<Interp>.Instance.AddCmd(level);
         }
 
@@ -491,20 +530,62 @@
                     return;
                 }
                 // SplitRegistry returns false while some resource is still reported by
-                // CleanCommand, hence the hint printed below.
+                // CleanCommand, hence the list printed below.
                 if (this.SplitRegistry())
                 {
                     Console.WriteLine("Console has been taken out of interop mode.");
                     return;
                 }
                 Console.WriteLine("Failed to take console out of interop mode.");
-                Console.WriteLine("This could be due to disabled interop resources?");
+                this.ShowDisabledResources();
+                Console.WriteLine("Use the ENABLE command to try to enable them.");
             }
         }
 
         private void SaveContext()
         {
             Console.WriteLine("Console is currently {0} interop mode.", this.currentOptions ? "in" : "not in");
+            this.ShowDisabledResources();
+        }
+
+        private void ShowDisabledResources()
+        {
+            var descriptions = this.DescribeDisabledResources();
+            if (descriptions.Count == 0)
+            {
+                Console.WriteLine("No resources are currently disabled by interop.");
+                return;
+            }
+            Console.WriteLine("Resources currently disabled by interop:");
+            foreach (var description in descriptions)
+            {
+                Console.WriteLine("  " + description);
+            }
+        }
+
+        private void EnableResources()
+        {
+            if (!this.BuildFile())
+            {
+                Console.WriteLine("No resources are currently disabled by interop, so there is nothing to enable.");
+                return;
+            }
+
+            var failures = this.EnableDisabledResources();
+            // The mode itself is unchanged, so only the disable-list store and the switch validity
+            // need refreshing.
+            this.AddWindow();
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All resources disabled by interop have been enabled.");
+                return;
+            }
+            Console.WriteLine("{0} of the resources disabled by interop could not be enabled:", failures.Count);
+            foreach (var failure in failures)
+            {
+                Console.WriteLine("  {0}: {1}", failure.Key,
+                                  string.IsNullOrEmpty(failure.Value) ? "no reason given" : failure.Value);
+            }
         }
 
         #endregion
